Initializing the EDI settings accepts any three delimiters from the configuration. If two of them are the same, or one is unset, a space, a letter or a digit, generation goes ahead and produces a file whose segments, data elements or components cannot be told apart by the receiver. Such a configuration should be refused when the settings are initialized, with an ArgumentException that names the offending delimiter settings and the character. A refused configuration must leave the settings already in force untouched. Configurations whose delimiters are distinct and usable must behave exactly as they do now.

Initialize takes the three delimiter characters from the HipaaConfiguration and copies them one after another into the shared instance, and that is all it does with them. There is no check on the way in. The only thing these three values are for is to keep three levels of structure apart: segments, data elements within a segment, and components within a composite element. If the characters cannot do that, the generated text is wrong in a way that no later step can repair, and nothing says so.

The way they are consumed makes the damage easy to see. EdiSegment joins a row with DataElementDelimiter and appends SegmentDelimiter, and it joins the parts of a composite with CompositeDataElementDelimiter, all read through EdiDefinition.The. Take a composite of HC and 99213 inside a row that starts with SV1 and ends with 100. With '~', '*' and ':' that row comes out as SV1*HC:99213*100~, which is three elements, the middle one with two components.

Now let the configuration set both the element and the composite delimiter to '*'. Under the present lines Initialize copies them without complaint and the same row becomes SV1*HC*99213*100~. That reads as four elements, with 99213 sitting where the amount belongs. With the new check the call ends in an ArgumentException instead, saying that DataElementDelimiter and CompositeDataElementDelimiter are both set to character U+002A. No segment is built with the bad pair, as long as the caller does not swallow the exception.

Clashes are not the only unusable case. A char that nobody assigns is '\0', so a configuration with a forgotten delimiter puts NUL characters between elements. Letters and digits are just as bad, because they appear in practically every element: with '0' as the element delimiter, an amount of 100 falls into 1 and two empty elements. A space breaks too, since names and padded fixed-width fields contain spaces. I want those four kinds refused for each delimiter on its own, and after that the three pairs compared. Checking single characters first also gives a better message when nothing is set at all, because the complaint is then about U+0000 in SegmentDelimiter rather than about two settings being equal.

I am deliberately not going further than that. Punctuation such as '.' or '-' can occur in amounts or identifiers, and ':' can occur in free text, but whether it does depends on the data of a particular file, which Initialize does not have. Control characters such as a line feed are a legitimate choice for ending a segment, so they must keep working. The rule should only refuse sets that cannot work for ordinary content, so that nobody with a sound configuration notices anything.

The place for the check is Initialize rather than the property setters. A setter sees one character at a time, and the requirement that matters most is about the set. If the setters compared against their neighbours, switching from one valid set to another could fail halfway, for instance when the new segment delimiter equals the old element delimiter that is about to be replaced. Initialize is the one point where all three are known together. The setters are public and stay as they are, so code that assigns them directly is not checked; I note the requirement in the comments on the three properties so that it is at least written down there.

Order matters inside Initialize as well. At present it writes into the shared instance from its first statement. If I checked each delimiter just before copying it, a refusal on the third one would leave two new characters beside one old one, and a caller that catches the exception and carries on would have a mix. So I read all three into locals, run all checks, and only then assign. After a refusal the instance still has what it had before the call. The comment on ControlNumber says it is set on every call, which stops being quite true, so it has to say every accepted call.

For the messages I print the character as a code such as U+002A rather than the character itself. Some of the refused values are a NUL or a space, which would be invisible in a log. The setting names are the property names on the configuration, so whoever reads the message knows what to change. ArgumentException lives in System, so the file needs that using directive, and the parameter name passed along is config, which is what Initialize calls its argument.

EdiFile calls EdiDefinition.Initialize(config), so the exception surfaces there. Whether anything above it translates exceptions for the user still has to be checked; probably it just propagates, which is acceptable for a configuration error. I use plain strings and string.Format instead of newer language features, because I do not know which compiler version the project is held to.

A test should pin down four things. A set of '~', '*' and ':' is accepted and all three values arrive on The. Each of the three possible pairs of equal characters is refused, with both setting names in the message. '\0', a space, a letter and a digit are each refused in each of the three positions. Finally, after a good set and then a refused one, The still carries the good set in all three properties. A line feed as segment delimiter deserves a case too, so that nobody later tightens the rule by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calvirix.Edi.GenLib
 {
   /// <summary>
@@ -34,16 +36,19 @@
 
     /// <summary>
     /// EDI delimiter at segment level.
+    /// Must differ from the other two delimiters and must not be a letter, a digit or a space.
     /// </summary>
     public char SegmentDelimiter { get; set; }
 
     /// <summary>
     /// EDI delimiter at Data Element level.
+    /// Must differ from the other two delimiters and must not be a letter, a digit or a space.
     /// </summary>
     public char DataElementDelimiter  { get; set; }
 
     /// <summary>
     /// EDI delimiter at composite Data Element level.
+    /// Must differ from the other two delimiters and must not be a letter, a digit or a space.
     /// </summary>
     public char CompositeDataElementDelimiter { get; set; }
 
@@ -80,16 +85,61 @@
     /// Intialize all settings.
     /// </summary>
     /// <param name="config"></param>
+    /// <exception cref="ArgumentException">
+    /// The configured delimiters cannot keep segments, data elements and components apart.
+    /// The shared instance then keeps the settings it had before the call.
+    /// </exception>
     public static void Initialize(HipaaConfiguration config)
     {
-      // ControlNumber is set to a fixed value on every call; the ISA, GS and ST control numbers
+      char segment = config.SegmentDelimiter;
+      char dataElement = config.DataElementDelimiter;
+      char composite = config.CompositeDataElementDelimiter;
+
+      // Check the whole set before touching the shared instance, so that a refused configuration
+      // does not leave it half changed.
+      CheckDelimiter("SegmentDelimiter", segment);
+      CheckDelimiter("DataElementDelimiter", dataElement);
+      CheckDelimiter("CompositeDataElementDelimiter", composite);
+      CheckDistinct("SegmentDelimiter", segment, "DataElementDelimiter", dataElement);
+      CheckDistinct("SegmentDelimiter", segment, "CompositeDataElementDelimiter", composite);
+      CheckDistinct("DataElementDelimiter", dataElement, "CompositeDataElementDelimiter", composite);
+
+      // ControlNumber is set to a fixed value on every accepted call; the ISA, GS and ST control numbers
       // are taken from the configuration instead, so this value does not reach those segments.
       The.ControlNumber = 23;
       // Delimiters must be copied before any segment is built, because every Build call reads them
       // from this shared instance rather than from the configuration.
-      The.SegmentDelimiter = config.SegmentDelimiter;
-      The.DataElementDelimiter = config.DataElementDelimiter;
-      The.CompositeDataElementDelimiter = config.CompositeDataElementDelimiter;
+      The.SegmentDelimiter = segment;
+      The.DataElementDelimiter = dataElement;
+      The.CompositeDataElementDelimiter = composite;
+    }
+
+    /// <summary>
+    /// Refuses a character that is unset or that ordinary element content is bound to contain.
+    /// </summary>
+    private static void CheckDelimiter(string name, char value)
+    {
+      if(value == '\0' || value == ' ' || char.IsLetterOrDigit(value))
+      {
+        throw new ArgumentException(
+          string.Format("{0} is set to character U+{1:X4}, which cannot serve as an EDI delimiter.",
+            name, (int)value),
+          "config");
+      }
+    }
+
+    /// <summary>
+    /// Refuses two delimiters that share one character, as their levels could not be told apart.
+    /// </summary>
+    private static void CheckDistinct(string firstName, char first, string secondName, char second)
+    {
+      if(first == second)
+      {
+        throw new ArgumentException(
+          string.Format("{0} and {1} are both set to character U+{2:X4}; EDI delimiters must differ.",
+            firstName, secondName, (int)first),
+          "config");
+      }
     }
   }
 }
